When the JSON for one kind of game data is malformed, GameConfiguration stops setting itself up at that point, and every configuration later in the order stays null. One bad announcement file therefore also takes away levels, offers and special packs, and nothing tells the game which data is at fault. Each configuration should load regardless of whether the others do. Game code should be able to ask whether everything loaded and, if not, which configurations failed. Set-up must still end in an error, raised after all have been tried, that names every failed configuration and keeps the first cause.

OnCreate builds eleven managers in a fixed order, and each is constructed, assigned and initialized before the next is touched. The calls to Initialize stand bare, one after another, so an exception from any of them leaves OnCreate at once. The summary above the method says so plainly: the failing manager stays assigned but only partly loaded, and everything after it stays null. That is an accurate description of a weak spot.

The cost depends on position in the order, which has nothing to do with importance. If the slug data is malformed, ten managers are never created. If the special packs are malformed, nothing else suffers. Callers reach straight through the properties: the shop model, for instance, calls GetSpecialPackById on SpecialPacksConfiguration and Save on RestoreHealthConfigurationManager without looking first. With an earlier failure they hit a null reference far from the bad asset, and the error they produce says nothing about where the trouble started.

Take malformed consumable JSON as an example. Today the slug, blaster, armor and unit managers are loaded, the consumable manager is assigned but partly filled, and the six after it, from _restoreHealthConfiguration to _specialPacksConfiguration, are null. Under the new lines all eleven fields are assigned, the other ten have had their own Initialize run, FailedConfigurations holds the single entry "ConsumableConfigurationManager", and IsFullyLoaded is false.

The natural place to contain this is around each Initialize call. I route all eleven through one private helper, InitializeManager, which takes a name and an Action, runs the action, and on an exception records the name and keeps the exception if it is the first. Eleven separate try blocks would do the same work but bury the order of the managers, which is the thing a reader of OnCreate wants to see. The constructor calls stay where they are, so each field is still assigned before its loading starts, and a failing manager remains assigned exactly as it is now.

I pass lambdas instead of method groups. A method group converts to Action only when the method returns void, and the present calls show merely that Initialize can be called without arguments. A lambda keeps the call in precisely the form it has today, so it compiles whatever Initialize returns.

Containing the exception must not mean hiding it. At present a malformed asset makes OnCreate throw, and a developer probably notices it that way. If I only recorded the name, a broken build could run on quietly until somebody asked. So once every manager has had its turn, OnCreate throws an InvalidOperationException whose message lists the failed names and whose inner exception is the first failure. The type that leaves OnCreate therefore differs from before, which matters only to code that catches a specific type around the set-up; I think that is unlikely, but it is worth a search.

I considered rethrowing the first exception itself. A plain throw of a stored exception resets its stack trace, which loses the most useful part of the report, while wrapping keeps the original intact and adds the configuration's name. AggregateException would carry every cause, but older Unity scripting runtimes do not have it, and I prefer not to depend on that for this. The price is that with two malformed assets only the first cause is attached, although both names are in the message. Once the first is repaired, the second becomes the attached cause on the next start.

With malformed slug and offers data, for example, the present lines stop at the slug manager and the offers problem is not discovered at all. The new lines end with the message "Configurations that failed to load: SlugConfigManager, OffersConfiguration", with the slug exception inside. Both problems show up in one start instead of two.

For the names I use the properties through which callers reach the managers, since that is the vocabulary game code already has. One case needs care: the health restoration property is called RestoreHealthConfigurationManager while its type and field are not. Its comment already points out the mismatch, so I extend it to say that FailedConfigurations uses the property name too. Plain string literals keep the code independent of newer language features.

IsFullyLoaded is backed by a flag set at the very end of OnCreate, not derived from an empty list of failures. Before OnCreate has run the list is also empty, and a property computed from it would claim success while every manager is still null. FailedConfigurations returns a read-only wrapper, so a caller cannot alter the record, and its entries stand in load order.

A missing asset deserves a word, because it is easy to confuse with a failure. According to the header comment, the managers whose code it describes keep empty default data when the asset is absent, so Initialize does not throw and nothing is recorded. That is treated as normal today and I leave it so; the comment on FailedConfigurations says it, because a reader might otherwise expect an absent file to appear there.

Two things remain to be checked outside this class. A later manager might read an earlier one while initializing; if the earlier one is only partly loaded, the later one may fail as well, and it will then be listed after it, which is still the right picture. The other is what the singleton's base class does when OnCreate throws. It faces that situation already, and the throw still comes out of the same method, so this should be no worse, but whether Instance is usable afterwards is decided there.

The tests should pin down the clean case first: all properties non-null, IsFullyLoaded true and FailedConfigurations empty. Then one malformed asset early in the order should leave the managers after it usable, give exactly one name, and raise an InvalidOperationException with the original as its inner exception. A third case with two malformed assets should fix the order of the names and show that the first cause is the one kept. The header and the summary of OnCreate also have to change, because both currently describe the old behaviour or speak of every property as null before set-up.

@@ -3,9 +3,13 @@
  * through a read-only property. OnCreate constructs every manager and at once calls its
  * Initialize. For the managers whose code is shown, Initialize loads a JSON text asset from
  * Resources and keeps the empty default data when the asset is missing. Until OnCreate has run,
- * every property returns null. Other code reaches the data through the singleton's Instance, as
- * ShopConfiguration does for ally prices.
+ * every manager property returns null. A manager whose Initialize throws does not stop the others
+ * from loading; FailedConfigurations names it. Other code reaches the data through the singleton's
+ * Instance, as ShopConfiguration does for ally prices.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CytaVan.Core;
 using Mivezo.Domain.Game.HealthRestoration;
 
@@ -32,6 +36,14 @@
         private RecommendationConfiguration _recommendationConfiguration;
         private SpecialPacksConfiguration _specialPacksConfiguration;
 
+        /// <summary>
+        /// The outcome of OnCreate: the property names of the managers whose Initialize threw, in
+        /// load order, and the first exception among them.
+        /// </summary>
+        private readonly List<string> _failedConfigurations = new List<string>();
+        private Exception _firstFailure;
+        private bool _isFullyLoaded;
+
         public SlugConfigManager SlugConfigManager
         {
             get { return _slugConfigManager; }
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// The property is named differently from its type and field; callers use the property name
-        /// RestoreHealthConfigurationManager.
+        /// RestoreHealthConfigurationManager, and FailedConfigurations lists it under that name too.
         /// </summary>
         public RestoreHealthConfiguration RestoreHealthConfigurationManager
         {
@@ -92,48 +104,97 @@
         }
 
         /// <summary>
+        /// True once OnCreate has initialized every manager without a failure. It is false before
+        /// OnCreate has run.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return _isFullyLoaded; }
+        }
+
+        /// <summary>
+        /// The property names of the managers whose Initialize threw, in load order. A manager that
+        /// keeps its default data because its asset is missing is not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedConfigurations
+        {
+            get { return _failedConfigurations.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each field is assigned before its Initialize is called. If an Initialize throws, for
-        /// example on malformed JSON, that manager stays assigned but only partly loaded, and every
-        /// manager after it in this order stays null.
+        /// example on malformed JSON, that manager stays assigned but only partly loaded, and the
+        /// managers after it are still loaded. Once all have been tried, an
+        /// InvalidOperationException names the failed ones and carries the first cause.
         /// </summary>
         protected override void OnCreate()
         {
             _slugConfigManager = new SlugConfigManager();
-            _slugConfigManager.Initialize();
+            InitializeManager("SlugConfigManager", () => _slugConfigManager.Initialize());
 
             // Initialize also computes MaxBlasterEnergy as the largest Energy over all levels of
             // all blasters; it stays 0 when there is no data.
             _blasterConfigManager = new BlasterConfigManager();
-            _blasterConfigManager.Initialize();
+            InitializeManager("BlasterConfigManager", () => _blasterConfigManager.Initialize());
 
             _armorConfigManager = new ArmorConfigManager();
-            _armorConfigManager.Initialize();
+            InitializeManager("ArmorConfigManager", () => _armorConfigManager.Initialize());
 
             // ShopConfiguration.GetAssistantConfig reads ally prices through this manager, so shop
             // prices are only available once OnCreate has run.
             _unitConfigurationManager = new UnitConfigurationManager();
-            _unitConfigurationManager.Initialize();
+            InitializeManager("UnitConfigurationManager", () => _unitConfigurationManager.Initialize());
 
             _consumableConfigurationManager = new ConsumableConfigurationManager();
-            _consumableConfigurationManager.Initialize();
+            InitializeManager("ConsumableConfigurationManager", () => _consumableConfigurationManager.Initialize());
 
             _restoreHealthConfiguration = new RestoreHealthConfiguration();
-            _restoreHealthConfiguration.Initialize();
+            InitializeManager("RestoreHealthConfigurationManager", () => _restoreHealthConfiguration.Initialize());
 
             _announcementConfiguration = new AnnouncementConfiguration();
-            _announcementConfiguration.Initialize();
+            InitializeManager("AnnouncementConfiguration", () => _announcementConfiguration.Initialize());
 
             _levelsConfigurationManager = new LevelsConfigurationManager();
-            _levelsConfigurationManager.Initialize();
+            InitializeManager("LevelsConfigurationManager", () => _levelsConfigurationManager.Initialize());
 
             _offersConfiguration = new OffersConfiguration();
-            _offersConfiguration.Initialize();
+            InitializeManager("OffersConfiguration", () => _offersConfiguration.Initialize());
 
             _recommendationConfiguration = new RecommendationConfiguration();
-            _recommendationConfiguration.Initialize();
+            InitializeManager("RecommendationConfiguration", () => _recommendationConfiguration.Initialize());
 
             _specialPacksConfiguration = new SpecialPacksConfiguration();
-            _specialPacksConfiguration.Initialize();
+            InitializeManager("SpecialPacksConfiguration", () => _specialPacksConfiguration.Initialize());
+
+            if (_firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Configurations that failed to load: " + string.Join(", ", _failedConfigurations.ToArray()),
+                    _firstFailure);
+            }
+
+            _isFullyLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs one manager's Initialize and records a failure under the name of the property that
+        /// hands the manager out, so that the managers after it still get their turn.
+        /// </summary>
+        private void InitializeManager(string propertyName, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception exception)
+            {
+                _failedConfigurations.Add(propertyName);
+
+                if (_firstFailure == null)
+                {
+                    _firstFailure = exception;
+                }
+            }
         }
     }
 }
